Both rebar picking tools take it for granted that every pick holds bars. With temperature steel, clicking the right or upper edge first gives negative spans and a bar drawn the wrong way. A strip too narrow for one direction still gets a bar labelled with a zero count. In either tool, an area with no bars at all still uses up a number and a schedule row.

Temperature picks should work in either click order and show only the directions that hold bars. In both tools, a pick without any bars should leave the drawing and the schedule untouched, without a message.

The temperature tool takes two X and two Y coordinates and treats the first of each pair as the left or lower edge. Width2 is the ceiling of x[1] - x[0] and Height2 the ceiling of x[3] - x[2], so both go negative when the user clicks from the other side. The existing comment even says so, yet nothing downstream compensates for it. Counts, lengths and the far ends of the bars all follow from those two spans.

Take a pick 3000 high whose upper edge is clicked first, so x[2] is 3000 and x[3] is 0, with UnitWeight 200, gssrsz 0.4, a lap of 150 and a rounding step of 50. Height2 comes out as -3000, XQuantity is -15 - 0.6 = -15.6 rounded to -16, and YLength is the ceiling of -3000 + 300 + 50, that is -2650. The Y bar starts at 2850 and runs down to 200, so it does not even cover the area, and the X label carries a negative count.

The other weakness appears with a correct click order. An area 3000 wide and 200 high gives XQuantity 1 - 0.6 = 0.4, rounded to 0. The X bar is drawn regardless, labelled "0@3350", since neither DrawPolyLine nor DimensionText looks at the count. The Y direction behaves the same way for a tall, narrow area. A label that asks for zero bars is noise on a drawing, and somebody has to delete it by hand.

For the click order I sort each pair right after the clicks, with Array.Sort on x[0..1] and on x[2..3]. Taking Math.Abs of the spans looks simpler, but it would only mend the sizes: the Y bar starts at x[2] minus the lap, so it would still start from the wrong edge. With sorted pairs the reversed example gives Height2 3000, XQuantity 14 and YLength 3350, with the Y bar from -150 to 3200, exactly what the same area gives when clicked from below. Pairs already in ascending order are left as they are by the sort.

The counts have to be known sooner than they are now. At present XQuantity and YQuantity are worked out next to their drawing code, after the number has been chosen. If I only tested them there, a pick without bars would already have been matched against the grid and probably have raised the count of an existing row. So I compute both directly after Width2 and Height2, with the same expressions, and go on to the next pick when both are zero or less. That test sits before row and bianhao are set, so the grid is only read for its first empty row and not changed.

I test for zero or less rather than for zero alone, because the subtraction can push the result below zero. Two clicks on the same spot give a span of 0 and a count of -0.6 rounded to -1. Such an accidental double click on both axes is the most natural case of a pick without bars, and it should simply lead back to the next prompt. It still uses up one turn of the pick loop, which I consider harmless.

When only one direction has bars, the pick is real and keeps its number and its row. The X side needs some care here, because the middle height held in xsx[3] also places the number text and the Y label. I therefore keep working out the X points in every case and put the condition on the two calls alone: the polyline and the quantity@length text. The number text itself stays unconditional, so a strip with only Y bars can still be found in the schedule by its number.

Nothing outside the Y drawing depends on its points, so there I put the whole passage in one block under YQuantity > 0. The shift of xwz[0] by 100 belongs to the Y label and goes in with it. For the 3000 by 200 strip, the present lines draw both bars and both quantity texts; the new ones draw only the Y bar with "14@550" and the number, since YLength is the ceiling of 200 + 300 + 50.

The scattered bar tool already leaves out an empty text for a single direction, but a pick in which neither direction has bars still goes on to the numbering. I want the same rule there, so I add a test before the search for the target row. Testing the counts alone would not do: YQuantity is only assigned when that direction is picked, so it can hold the value from an earlier pick. The lengths are set to 0 for each pick, which lets a zero length mean "not picked", and the count is considered only when the length is not zero.

The row for a one-directional temperature pick keeps both real spans. Storing 0 for the empty direction would change the values that identical areas are compared by, and whatever calculates the schedule from those spans probably reaches the same zero count on its own. That last point still has to be checked. Rows recorded earlier from reversed clicks may hold negative spans; a new pick of the same area will probably not merge with them, and I leave such stored data alone.

FloorForm.cs calls PickScatterSteel and PickTemperatureSteel with only the grid and uses no result, so both signatures can stay as they are. I show no message for a pick that is passed over: nothing appears on the drawing, and a dialog after every stray double click would be more of a nuisance than a help. The comments on the negative difference, on the first X and Y picks and on the place of the counts have to change along with the code.

A test needs a stand-in for the CAD session or a check by hand. It should pin down that one temperature area clicked in all four order combinations gives the same counts, lengths and bar points. It should also cover the 3000 by 200 strip and its upright counterpart, each with one bar, one quantity text and one number. Finally, in both tools, a pick without bars should leave the grid as it was, and the next real pick should get the number it would have had anyway.

@@ -5,7 +5,8 @@
  * that fails, then add a layer and loop over up to 99 picks until a click throws. Picked
  * coordinates become lengths and counts in inherited fields such as BarSpec, UnitWeight, XLength
  * and XQuantity. Each pick either reuses the number of a matching grid row and raises its count,
- * or takes the next number for its row type and appends a row.
+ * or takes the next number for its row type and appends a row. A pick that holds no bars in
+ * either direction is passed over: nothing is drawn, numbered or counted for it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,10 @@
                     }
                 }
                 catch { break; }
+                // The two clicks on an axis may come in either order: each pair is put in
+                // ascending order, so x[0] and x[2] are always the left and lower edges.
+                Array.Sort(x, 0, 2);
+                Array.Sort(x, 2, 2);
                 // nx is the first row whose number cell is empty, where a new row's values are
                 // written; if no such row exists, nx stays 0.
                 int nx = 0;
@@ -70,9 +75,17 @@
                 }
 
                 // Width2 and Height2 are the picked X and Y spans passed through Calc.ceiling with
-                // 5; a second click left of or below the first gives a negative difference.
+                // 5; neither is negative, because each pair is in ascending order.
                 Width2 = Calc.ceiling(x[1] - x[0], 5);
                 Height2 = Calc.ceiling(x[3] - x[2], 5);
+                // Each count divides the span across its bars by UnitWeight and subtracts
+                // 1 - gssrsz: X bars are counted along Height2, Y bars along Width2. Example:
+                // Height2 3000, UnitWeight 200, gssrsz 0.4 gives 15 - 0.6 = 14.4, rounded to 14.
+                XQuantity = (int)Math.Round((Height2 / UnitWeight - (1 - g_setup.gssrsz)));
+                YQuantity = (int)Math.Round(Width2 / UnitWeight - (1 - g_setup.gssrsz));
+                // An area too small for a bar in either direction is left before the grid is
+                // searched, so no row's count goes up and no number is used.
+                if (XQuantity <= 0 && YQuantity <= 0) continue;
                 row = nx;
                 bianhao = "";
                 // With merging on, a pick matches an earlier row above nx with the same type in
@@ -118,15 +131,13 @@
                 }
 
                 // Length is the X span plus two laps plus one rounding step, passed through
-                // Calc.ceiling with that step; the count divides the Y span by UnitWeight and
-                // subtracts 1 - gssrsz. Example: Height2 3000, UnitWeight 200, gssrsz 0.4 gives 15
-                // - 0.6 = 14.4, rounded to 14.
+                // Calc.ceiling with that step.
                 XLength = Calc.ceiling(Width2 + f_setup.TemperatureLapLength * 2 + f_setup.TemperatureLengthRounding, f_setup.TemperatureLengthRounding);
-                XQuantity = (int)Math.Round((Height2 / UnitWeight - (1 - g_setup.gssrsz)));
                 double[] xsx = new double[8];
                 double[] xwz = new double[3];
                 // Four x,y points: the X bar runs along the middle height of the area from one lap
-                // left of the first X pick, with both ends turned down by UnmarkedSlabThickness.
+                // left of the left edge, with both ends turned down by UnmarkedSlabThickness. They
+                // are worked out even without X bars, since the texts are placed from them.
                 xsx[2] = x[0] - f_setup.TemperatureLapLength;
                 xsx[3] = (x[2] + x[3]) / 2;
                 xsx[0] = xsx[2];
@@ -135,37 +146,39 @@
                 xsx[5] = xsx[3];
                 xsx[6] = xsx[4];
                 xsx[7] = xsx[1];
-                cad.DrawPolyLine(HBString.TEMPERATURE_X, xsx, g_setup.hxxk, -1, -1);
+                if (XQuantity > 0) cad.DrawPolyLine(HBString.TEMPERATURE_X, xsx, g_setup.hxxk, -1, -1);
                 // The quantity@length text sits 50 right of the area's middle and 50 above the
-                // bar; the number text goes 100 + bzzg lower.
+                // bar; the number text goes 100 + bzzg lower and is drawn even without X bars.
                 xwz[0] = (x[0] + x[1]) / 2 + 50;
                 xwz[1] = xsx[3] + 50;
-                cad.DimensionText(HBString.TEMPERATURE_X_Q, XQuantity + "@" + XLength, xwz, g_setup.bzzg);
+                if (XQuantity > 0) cad.DimensionText(HBString.TEMPERATURE_X_Q, XQuantity + "@" + XLength, xwz, g_setup.bzzg);
                 xwz[1] = xwz[1] - 100 - g_setup.bzzg;
                 cad.DimensionText(HBString.DIAMETER, bianhao, xwz, g_setup.bzzg);
 
                 // Puts the text Y back on the bar line before it is reused for the Y label.
                 xwz[1] = xsx[3] + 50;
                 YLength = Calc.ceiling(Height2 + f_setup.TemperatureLapLength * 2 + f_setup.TemperatureLengthRounding, f_setup.TemperatureLengthRounding);
-                // Y bars mirror the X case: their length comes from Height2 and their count from
-                // Width2.
-                YQuantity = (int)Math.Round(Width2 / UnitWeight - (1 - g_setup.gssrsz));
-                // The Y bar runs up the middle width from one lap below the first Y pick, with
-                // both ends offset right by UnmarkedSlabThickness.
-                xsx[2] = (x[0] + x[1]) / 2;
-                xsx[3] = x[2] - f_setup.TemperatureLapLength;
-                xsx[0] = xsx[2] + f_setup.UnmarkedSlabThickness;
-                xsx[1] = xsx[3];
-                xsx[4] = xsx[2];
-                xsx[5] = xsx[3] + YLength;
-                xsx[6] = xsx[0];
-                xsx[7] = xsx[5];
-                cad.DrawPolyLine(HBString.HUATU_TEMPERATURE_Y, xsx, g_setup.hxxk, -1, -1);
-                xwz[0] = xwz[0] - 100;
-
-                // 1.571 approximates π/2; this is the only text call here that is given this extra
-                // argument.
-                cad.DimensionText(HBString.TEMPERATURE_Y_Q, YQuantity + "@" + YLength, xwz, g_setup.bzzg, 1.571f);
+                // Y bars mirror the X case, with their length taken from Height2; when there are
+                // none, neither the bar nor its text is drawn.
+                if (YQuantity > 0)
+                {
+                    // The Y bar runs up the middle width from one lap below the lower edge, with
+                    // both ends offset right by UnmarkedSlabThickness.
+                    xsx[2] = (x[0] + x[1]) / 2;
+                    xsx[3] = x[2] - f_setup.TemperatureLapLength;
+                    xsx[0] = xsx[2] + f_setup.UnmarkedSlabThickness;
+                    xsx[1] = xsx[3];
+                    xsx[4] = xsx[2];
+                    xsx[5] = xsx[3] + YLength;
+                    xsx[6] = xsx[0];
+                    xsx[7] = xsx[5];
+                    cad.DrawPolyLine(HBString.HUATU_TEMPERATURE_Y, xsx, g_setup.hxxk, -1, -1);
+                    xwz[0] = xwz[0] - 100;
+
+                    // 1.571 approximates π/2; this is the only text call here that is given this
+                    // extra argument.
+                    cad.DimensionText(HBString.TEMPERATURE_Y_Q, YQuantity + "@" + YLength, xwz, g_setup.bzzg, 1.571f);
+                }
                 // row still equals nx only when no merge took place. In that case a row is filled
                 // at nx with the number, the type, count 1, spans in columns 4 and 7, slab
                 // thickness in columns 3, 5, 6 and 8, the bar spec in column 13, and false in the
@@ -286,6 +299,11 @@
                         YQuantity = Quantity1 + Quantity2;
                         if (YQuantity > 0) dz = YQuantity + "@" + YLength;
                     }
+
+                    // A pick with no bars in either direction gets no frame, number or row. A
+                    // length of 0 means the direction was not picked; its count may then still be
+                    // the one of an earlier pick, so the length is tested first.
+                    if ((XLength == 0 || XQuantity <= 0) && (YLength == 0 || YQuantity <= 0)) continue;
 
                     // As in the temperature method, nx is the first row with an empty number cell
                     // and becomes the target for a new row.
